A slur that is given a radius above zero should look like part of a circle of that radius. Today only its height matches such an arc. The ends are still shaped by SlurPullCoefficient, so a slur whose radius is half its length is not a half circle, and the same radius looks different under different settings. Draw a real circular arc in that case, for flat and free slurs alike, with SlurPullCoefficient no longer affecting it. Height, bow side and the half-circle limit stay as they are, and slurs without a radius must not change.

AddCurve treats the radius only as a way to get a height. For a radius above zero it takes half the chord and computes how far a circle of that radius rises over the chord, or uses half the chord when the radius does not exceed it. From there on the radius is forgotten. The height goes into the same single cubic that serves a slur with no radius, and the control points sit in from the ends by SlurPullCoefficient, which has nothing to do with any circle.

So the curve touches the intended circle at the two ends and at the top, and in general nowhere is it made to follow it. Take a drag from (0, 0) to (100, 0) with radius 50, and suppose the pull coefficient is 0.25. The height is 50, and the control points land at about (25, -66.67) and (75, -66.67). A quarter of the way through the parameter the curve is at about (22.66, -37.5), roughly 46.4 from the centre (50, 0) instead of 50. The ends also leave the chord at about 69 degrees, where a half circle leaves at 90.

The obvious small remedy is to keep one cubic and derive its pull from the radius. For shallow arcs that is good enough, but this method allows everything up to a half circle, and there a single cubic with the right top and the right end tangents bulges outside the circle by nearly two percent of the radius. On a wide slur that is visible. Two cubics that meet at the top reduce each piece to at most a quarter circle, where the error is far too small to see. CubicTo is already what the path is built from, so I need no other drawing call and do not have to assume the path type offers an arc primitive.

I put the arc in its own method, AddArc, and let AddCurve hand over to it when there is a radius. Its lengths are shares of the chord, so one local function can turn a distance along the chord and a distance outwards into a point for any drag direction. The outward direction is dy for X and minus dx for Y, which matches the sign of the normals in the existing curve: a left-to-right drag bows upwards, and a right-to-left drag still bows the other way. The radius share is held at no less than 0.5, which is the same half-circle limit as before.

For the same drag with radius 50, the angle turned by each half is 90 degrees, the height share is 0.5 and the handle share is about 0.2761. The first cubic runs from the start through (0, -27.61) and (22.39, -50) to the top at (50, -50), and the second mirrors it through (77.61, -50) and (100, -27.61) to the end. Radius 30 over the same chord gives the same half circle. For a shallower case, a chord of 200 with radius 125 rises 125 minus 75, which is 50, under the present calculation. The new one has a height share of 0.25 and also gives 50, with the first control point at about (23.61, -31.48).

I compute the height from the tangent of half the angle, not by subtracting a square root from the radius. The two are equal on paper, but the subtraction takes the difference of two nearly equal numbers when the radius is large, and that is poor in float. The last point passed to the path is the end itself, so the slur closes on the exact drag position.

A chord of zero needs care, because the arc divides by it. This can happen when the control point coincides with the start, so AddCurve only goes to the arc when the chord is above zero as well. Otherwise it falls through to the ordinary curve, whose offset is already zero without a chord, and the result is still a curve collapsed onto the start. For slurs with no radius the multiplier, the clamp and the height formula stay the same, only outside the else branch.

FreeSlurSymbol calls AddCurve with its own radius, so it picks up the arc too. That is wanted, since the two slurs should agree on what a radius means, and the signature stays as it is. SlurPullCoefficient stops mattering once a radius applies, so the comments have to say so.

A test should sample both cubics and check that every point lies within a small tolerance of the radius from the circle's centre, for a shallow arc, for a half circle and for a slanted chord. It should also pin the top height, the bow side for both drag directions, that a radius below half the chord gives the half circle, that a zero-length drag yields finite points, and that a radius of zero yields the same single cubic as now.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Radius updates while drawing, but stroke width and scale stay fixed because it is bound to
-    /// one axis.
+    /// one axis. With a radius above zero the slur is a circular arc, otherwise its shape comes
+    /// from the settings.
     /// </summary>
     internal class SlurSymbol : SingleElementDynamicSymbol, ICurvedSymbol
     {
         private readonly DynamicSymbolDirection _direction;
         private float _radius;
 
+        /// <summary>
+        /// Radius of the arc. Zero or less leaves the shape to the settings.
+        /// </summary>
         public float Radius
         {
             set => _radius = value;
@@ -42,11 +46,11 @@
 
         /// <summary>
         /// Adds a curve from start to end that bows out on the left-hand side as drawn (above for
-        /// a left-to-right drag). With a radius above zero its height is that of a circular arc of
-        /// this radius over the chord (at most a half circle). Otherwise it is DefaultSlurHeight
-        /// (times the scale) times (chord / SlurDefaultRange) to the power SlurFuncCoefficient,
-        /// held between the min and max multipliers. SlurPullCoefficient is the share of the chord
-        /// by which the control points sit in from the ends.
+        /// a left-to-right drag). With a radius above zero it is a circular arc of this radius over
+        /// the chord, or a half circle if the radius is too small to span it. Otherwise its height
+        /// is DefaultSlurHeight (times the scale) times (chord / SlurDefaultRange) to the power
+        /// SlurFuncCoefficient, held between the min and max multipliers, and SlurPullCoefficient
+        /// is the share of the chord by which the control points sit in from the ends.
         /// </summary>
         internal static void AddCurve(Path path, Settings settings, float scale, float radius, Point start, Point end)
         {
@@ -54,20 +58,16 @@
             var dy = end.Y - start.Y;
             var chord = (float)Math.Sqrt(dx * dx + dy * dy);
 
-            float height;
-            if (radius > 0)
+            // Without a chord there is nothing for an arc to span.
+            if (radius > 0 && chord > 0)
             {
-                var halfChord = chord / 2;
-                height = radius > halfChord
-                    ? radius - (float)Math.Sqrt(radius * radius - halfChord * halfChord)
-                    : halfChord;
+                AddArc(path, chord, radius, start, end);
+                return;
             }
-            else
-            {
-                var multiplier = (float)Math.Pow(chord / settings.SlurDefaultRange, settings.SlurFuncCoefficient);
-                multiplier = Math.Clamp(multiplier, settings.MinSlurHeightMultiplier, settings.MaxSlurHeightMultiplier);
-                height = settings.DefaultSlurHeight * scale * multiplier;
-            }
+
+            var multiplier = (float)Math.Pow(chord / settings.SlurDefaultRange, settings.SlurFuncCoefficient);
+            multiplier = Math.Clamp(multiplier, settings.MinSlurHeightMultiplier, settings.MaxSlurHeightMultiplier);
+            var height = settings.DefaultSlurHeight * scale * multiplier;
 
             // A cubic whose two control points sit k off the chord peaks at 3k/4 halfway along.
             var offset = chord > 0 ? height * 4 / 3 / chord : 0;
@@ -81,5 +81,32 @@
                 new Point(end.X - pullX + normalX, end.Y - pullY + normalY),
                 end);
         }
+
+        /// <summary>
+        /// Adds a circular arc over the chord, bowing out to the same side as AddCurve. It takes two
+        /// cubics that meet at the top, as a single one would bulge past a half circle. All lengths
+        /// are shares of the chord.
+        /// </summary>
+        private static void AddArc(Path path, float chord, float radius, Point start, Point end)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var arcRadius = Math.Max((double)radius / chord, 0.5);
+
+            // Each half of the arc turns by this angle.
+            var angle = Math.Asin(0.5 / arcRadius);
+            var height = Math.Tan(angle / 2) / 2;
+            var handle = arcRadius * Math.Tan(angle / 4) * 4 / 3;
+            var handleAlong = handle * Math.Cos(angle);
+            var handleOut = handle * Math.Sin(angle);
+
+            Point At(double along, double outwards) => new Point(
+                start.X + (float)(dx * along + dy * outwards),
+                start.Y + (float)(dy * along - dx * outwards));
+
+            path.MoveTo(start);
+            path.CubicTo(At(handleAlong, handleOut), At(0.5 - handle, height), At(0.5, height));
+            path.CubicTo(At(0.5 + handle, height), At(1 - handleAlong, handleOut), end);
+        }
     }
 }
